Three public operations of the particle adapter (Play, setDirection and setLocation) only work when it wraps a ParticleSystem. When it wraps a legacy ParticleEmitter, as the scenery bullet reactor's does, calling any of them fails with a bare NullReferenceException that says nothing about the cause. emit fails the same way when the adapter was built with a null argument. These misuses should raise an exception whose message names the call, says which kind of backing object is missing, and points to what to use instead. Valid calls should behave exactly as they do today.

The adapter has two modes, and which one it is in depends on the constructor that ran. The two ParticleSystem constructors set `system`. The ParticleEmitter constructor sets only `emitter`. emit checks `this.system != null` and otherwise falls through to the emitter path. Play, setDirection and setLocation go straight to `this.system`. The header comment says those three need a system-based instance, but nothing in the code enforces it. At least one part of the program builds the adapter from a legacy emitter, so an emitter-only instance is a normal case, not a theoretical one.

When such an instance receives setDirection with direction (1,0,0), the call assigns `this.system.startRotation` on a null reference and Unity reports a NullReferenceException. The stack trace points into the adapter, but the message does not say that the adapter was built the wrong way for this call. Play and setLocation fail the same way. There is a second, quieter case. If someone passes a null ParticleSystem to a system constructor, `system` and `emitter` are both null. emit then takes the else branch and fails on `emitter.transform`, and the failure looks like an emitter problem when the real cause is the missing system.

My plan is one private helper, requireSystem(operation), that returns `system` when it is present and otherwise throws InvalidOperationException. The message distinguishes the two reasons the system can be missing. If `emitter` is set, the message says the instance wraps a legacy ParticleEmitter and suggests emit, which takes a location and direction and so covers what the three system-only calls are used for. If neither is set, the message says the instance was constructed with null. Play, setDirection and setLocation each call the helper with their own name, so the message reads like "UnityParticleEmitter.setDirection needs a ParticleSystem, but this instance wraps a legacy ParticleEmitter; use emit instead." In emit's else branch I add a matching check that throws InvalidOperationException when `emitter` is also null, naming emit and the null construction.

I also considered two alternatives. One was to make the three methods silently do nothing on an emitter instance. That would hide a mistake rather than report it. setLocation and setDirection have no sensible equivalent on the legacy path outside emit, which sets position and velocity together. The other was to reject null arguments in the constructors. That changes what construction accepts, and it would not help the emitter-constructor case at all, because there `system` is null by design. Reporting the problem at the call that actually needs the missing object, and naming that call, is the part that helps the person reading the error.

InvalidOperationException fits because the arguments to these methods are fine. The problem is the object's state. The System namespace is already imported for Math, so no new import is needed. The helper is private, so no other class can come to depend on it, and every public signature stays the same.

What does not change: on a system-based instance, requireSystem returns the same `system` reference, so Play still calls `system.Play()`, setLocation still assigns `transform.position`, and setDirection still stores the Atan2 yaw in `startRotation`. For direction (1,0,0) that is still π/2, as the existing comment says. emit's system branch is untouched. Its emitter branch only gains the check in front of the four existing emitter lines, so an emitter-backed emit, and therefore spawnBloodCloud and spawnBloodBulletTrail, behave as before. drawTracer already handles a missing tracer and needs nothing.

What a caller would notice is the exception type on misuse. A call that used to end in NullReferenceException now ends in InvalidOperationException with a descriptive message. No correct call changes behaviour. Since the header comment describes the limitation of the three system-only calls, I will update it to say that they throw InvalidOperationException on an emitter-based instance, and that emit throws when neither backing object was supplied. Otherwise the comment would still only hint at a requirement that the code now states outright.

Tests should cover four cases. An instance built from a ParticleEmitter should throw InvalidOperationException from Play, setDirection and setLocation, with the method name and "legacy ParticleEmitter" in the message. An instance built with a null ParticleSystem should throw from emit, and from each of the three methods, with the "constructed with null" wording. A valid system instance should still end up with `startRotation` equal to π/2 after setDirection((1,0,0)). An emitter instance should still emit the requested count through spawnBloodCloud.

@@ -2,7 +2,9 @@
  * Adapts either a ParticleSystem or a legacy ParticleEmitter to IParticleEmitter, depending on
  * which constructor ran. emit moves and aims the system and plays it, ignoring randomVelocity and
  * number. With only an emitter, it sets the velocities and emits the given count instead. Play,
- * setDirection and setLocation touch only the system, so they need a system-based instance.
+ * setDirection and setLocation touch only the system; on an emitter-based instance they throw
+ * InvalidOperationException naming the call. emit throws the same when neither a system nor an
+ * emitter was supplied.
  * drawTracer draws only when built with a UnityBulletTracer.
  */
 using Game;
@@ -34,6 +36,10 @@
                 this.system.transform.forward = direction;
                 this.system.Play ();
             } else {
+                if (this.emitter == null) {
+                    throw new InvalidOperationException ("UnityParticleEmitter.emit has neither a ParticleSystem"
+                        + " nor a legacy ParticleEmitter; this instance was constructed with null.");
+                }
                 emitter.transform.position = location;
                 emitter.worldVelocity=direction;
                 emitter.rndVelocity = randomVelocity;
@@ -41,13 +47,25 @@
             }
         }
 
+        private ParticleSystem requireSystem(string operation) {
+            if (this.system != null) {
+                return this.system;
+            }
+            if (this.emitter != null) {
+                throw new InvalidOperationException ("UnityParticleEmitter." + operation
+                    + " needs a ParticleSystem, but this instance wraps a legacy ParticleEmitter; use emit instead.");
+            }
+            throw new InvalidOperationException ("UnityParticleEmitter." + operation
+                + " needs a ParticleSystem, but this instance was constructed with null.");
+        }
+
         public void Play() {
-            this.system.Play ();
+            this.requireSystem ("Play").Play ();
         }
 
         public void setDirection(Vector3 direction) {
             // Atan2(x, z) gives the yaw in radians from +z toward +x; direction (1,0,0) gives π/2.
-            this.system.startRotation = (float)Math.Atan2 (direction.x, direction.z);
+            this.requireSystem ("setDirection").startRotation = (float)Math.Atan2 (direction.x, direction.z);
         }
 
         public void drawTracer(Vector3 start, Vector3 end) {
@@ -57,7 +75,7 @@
         }
 
         public void setLocation(Vector3 location) {
-            this.system.transform.position = location;
+            this.requireSystem ("setLocation").transform.position = location;
         }
 
         public void spawnBloodCloud(Vector3 location, Vector3 incidentDirection, int count) {
